StopMovie mixes its restore sequence with details of the quest talk dialog. Choosing the quest's main NPC, including the fallback character, sits inline, and opening the dialog hides behind two more levels of nested null checks inside an already indented branch. That makes the order of the restore steps, and the one spot where the coroutine really waits, hard to follow. Please simplify it so StopMovie reads as a sequence of steps, with those two decisions standing apart and easy to check. Behaviour must stay exactly the same: same fallback, same dialog conditions, same order and frame timing.

StopMovie is an iterator, and its summary gives the reason: it has to wait across frames while the sub NPC is being built. In the quest branch, though, that wait is surrounded by work that never needs to yield. Before it, the code resolves the main NPC from tempQuestDlgInfo.i16CharUnique and falls back to GetChar(1). After it, the code looks up the quest, then the CHARKIND_INFO of the quest's NPC, and only then loads the talk form, assigns SubNPCList and calls ShowQuestDlg.

The cause of the awkwardness is the nesting. The dialog code already starts deep inside the branch, and each lookup adds another positive null check around everything that follows. The lines that matter, LoadForm and ShowQuestDlg, end up at the innermost level, and the rule that nothing opens if either lookup fails has to be worked out from the closing braces. The NPC fallback is a small rule of its own as well, yet it reads as one more step of the restore.

I want both pieces to be private methods of the class. FindQuestMainNpc answers one question, which character stands for the quest's NPC, and ShowQuestTalkDialog opens the dialog or leaves early. Early returns suit the second one because each failed lookup ends the job with nothing left to clean up. They would be wrong if left inline in StopMovie: a yield break there would end the whole coroutine and skip whatever follows the branch. Having a separate method is what makes the flat form safe.

The other obvious cut is to move the entire quest branch into a second coroutine and yield on it from StopMovie. I decide against that. The loop on MakeComplete would then be driven through a nested coroutine, and I would have to prove that the resume timing is unchanged when the sub NPC is ready at once. Keeping the loop where it is and extracting only code without a yield avoids the question, since an ordinary method call finishes before the iterator moves on.

Both methods take the NrQuestDlgCurrentInfo value instead of individual fields. That keeps the signatures free of assumptions about the exact type of i16CharUnique, and each field is still read at the same moment as today: the character unique before the wait, the quest state after it. I also keep the plain null comparison in the fallback and do not switch to the null-coalescing operator, because that operator would bypass an overloaded equality if NrCharBase happens to have one.

Take a pending dialog whose i16CharUnique is 57 with no such character present. Today GetCharByCharUnique returns null and kMainNpc becomes GetChar(1); FindQuestMainNpc makes the same two calls and returns the same character. If 57 does exist, GetChar is not called in either form. Now take a quest that is found but whose NPC kind gives a null CHARKIND_INFO. Today the inner block is skipped, so no form is loaded and ShowQuestDlg is not called. With the new method the second guard returns before LoadForm, and StopMovie carries on from the same point.

The comments have to travel with the code they explain. The fallback remark becomes the summary of the lookup method. The Korean note on why the dialog is activated here, and the remark that the component is handed over even when SetMakeChar returned false, stay beside the lines they describe. Nothing public is touched: the movie helper still assigns FileName and Trigger, and the drama movie screen still finds the component and calls Stop.

A test would need stand-ins for the singletons, so a play-mode check is probably the realistic route. It should pin down four cases: the quest's character present, that character absent so the character with ID 1 is used, a missing quest, and a missing character kind. In the last two, no talk form should be loaded and ShowQuestDlg should not run, while the coroutine still reaches its end. With both lookups succeeding, SubNPCList must be set before ShowQuestDlg is called.

@@ -42,6 +42,17 @@
         yield return true;
     }
 
+    /// <summary>
+    /// Falls back to the character with ID 1 when the quest's character unique is not found.
+    /// </summary>
+    NrCharBase FindQuestMainNpc(NrQuestDlgCurrentInfo kQuestDlgInfo)
+    {
+        NrCharBase kMainNpc = NrTSingleton<NrCharacterManager>.Instance.GetCharByCharUnique(kQuestDlgInfo.i16CharUnique);
+        if (kMainNpc == null)
+            kMainNpc = NrTSingleton<NrCharacterManager>.Instance.GetChar(1);
+        return kMainNpc;
+    }
+
 	/// <summary>
 	/// Runs as a coroutine so it can wait across frames while the sub NPC is being built.
 	/// </summary>
@@ -78,11 +89,7 @@
 
             if (kQuestNPCPosInfo != null)
             {
-                NrCharBase kMainNpc = NrTSingleton<NrCharacterManager>.Instance.GetCharByCharUnique(tempQuestDlgInfo.i16CharUnique);
-                // Falls back to the character with ID 1 when the quest's character unique is not
-                // found.
-                if (kMainNpc == null)
-                    kMainNpc = NrTSingleton<NrCharacterManager>.Instance.GetChar(1);
+                NrCharBase kMainNpc = FindQuestMainNpc(tempQuestDlgInfo);
 
                 // Reuses an existing holder object; a new one is registered with the scene
                 // switcher as a Field object so it goes away with that scene.
@@ -103,21 +110,7 @@
                         yield return true;
                 }
 
-                CQuest pQuest = NrTSingleton<CQuestManager>.Instance.GetQuestByQuestUnique(tempQuestDlgInfo.state.kQuest.GetQuestUnique());
-                if (pQuest != null)
-                {
-                    CHARKIND_INFO CharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO(pQuest.GetQuestNpcCharKind());
-                    if (CharKindInfo != null)
-                    {
-                        // NrQuestSystem::UpdateQuestTargetCharByMessage에서 msg 통해서 만들어지는  QUEST_DlG_INFO를 적용해주기 위해 NpcTalkUI_DLG dlg 활성화를 이곳으로 옮김.
-                        NpcTalkUI_DLG npcTalkUI_Dlg = (NpcTalkUI_DLG)NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.NPCTALK_DLG);
-                        // The MakeSubNPC component is handed over even when SetMakeChar returned
-                        // false.
-                        npcTalkUI_Dlg.SubNPCList = cmMakeSubNPC;
-
-                        NrTSingleton<NrQuestSystem>.Instance.ShowQuestDlg();
-                    }
-                }
+                ShowQuestTalkDialog(tempQuestDlgInfo, cmMakeSubNPC);
 
             }
         }
@@ -142,6 +135,26 @@
 		yield return true;
 	}
 
+    /// <summary>
+    /// Opens the NPC talk dialog; does nothing when the quest or its NPC's kind is not found.
+    /// </summary>
+    void ShowQuestTalkDialog(NrQuestDlgCurrentInfo kQuestDlgInfo, MakeSubNPC cmMakeSubNPC)
+    {
+        CQuest pQuest = NrTSingleton<CQuestManager>.Instance.GetQuestByQuestUnique(kQuestDlgInfo.state.kQuest.GetQuestUnique());
+        if (pQuest == null)
+            return;
+
+        CHARKIND_INFO CharKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCHARKIND_INFO(pQuest.GetQuestNpcCharKind());
+        if (CharKindInfo == null)
+            return;
+
+        // NrQuestSystem::UpdateQuestTargetCharByMessage에서 msg 통해서 만들어지는  QUEST_DlG_INFO를 적용해주기 위해 NpcTalkUI_DLG dlg 활성화를 이곳으로 옮김.
+        NpcTalkUI_DLG npcTalkUI_Dlg = (NpcTalkUI_DLG)NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.NPCTALK_DLG);
+        // The MakeSubNPC component is handed over even when SetMakeChar returned false.
+        npcTalkUI_Dlg.SubNPCList = cmMakeSubNPC;
+        NrTSingleton<NrQuestSystem>.Instance.ShowQuestDlg();
+    }
+
     private void Update()
     {
     }
